When a Net Antennae rule covers several data items with different tolerances, the rule only offers the smallest and largest length. Nothing says directly that the items disagree, and there is no single action to bring them into line with the item being worked on. The rule should report whether its tolerances differ, keep that answer current for bound views whenever the displayed range is refreshed, and let a caller give every item the current item's tolerance in one undoable-sized step. When the tolerances already agree, or there is no data, that action should do nothing.

The rule model already knows about the spread of its tolerances, but only as two separate numbers. ToleranceFrom takes the minimum over the values from GetPropertyValues and ToleranceTo takes the maximum, and both give null when GetPropertyValues returns null. A view that wants to mark a rule as inconsistent has to fetch both bounds, compare them itself and work out when to compare again. Writing has a similar gap: CurrentDataTolerance changes one item through SetPropertyValue, and nothing turns that item's length into the length for all of them.

I want two small public members on the model: HasMixedTolerance for the question and ApplyCurrentToleranceToAll for the action. They belong together, because the action is only meaningful when the answer to the question is yes, and a button can be enabled from the same property that the method checks.

For the question I could compare ToleranceFrom with ToleranceTo. That reads the values twice, and it inherits a sharp corner: Min and Max over an empty array of a value type throw, since the null-conditional operator only protects against a null array. Reading the array once and checking every element against the first avoids both. A null array gives false, an empty one gives false because there is no element to test, and a single item equals itself. I keep the comparison exact, with no rounding slack, because a rule that hides a small difference would be misleading.

Take three items with tolerances 0, 0 and 5 mil. Today the bounds are 0 and 5, and the caller must conclude the rest. With the new property the answer is true, because the third value differs from the first. If the current item holds 0, applying it should leave 0, 0 and 0, after which both bounds are 0 and the property is false. With two items at 3 mil, the bounds are both 3, the property is false from the start, and the action returns before it writes anything.

For the action I assign CurrentDataTolerance to Tolerance and do not open another transaction by hand. Writes in this model run inside an EditingService transaction that resets the cached display value on commit, so the shared setter already brings that along. The current length is read before the setter starts, so it cannot shift while the items are being written. I considered levelling to the smallest length, which would be the strictest choice, but the user has probably just adjusted the current item, and picking another value for them would be surprising.

The property also has to be announced, or a bound view would go stale. ResetToleranceDisplayValue is the right place: it clears the cached range and raises ToleranceDisplayValue, and the range and the mixed state depend on the same values. CurrentDataTolerance schedules that reset on commit, so changing one item out of step turns the indication on without a separate notification in its setter. The cost is one additional property notification per reset.

Nothing existing changes its result, so the bounds, the setters and the rule's identity keep their meaning. I know that the integration mapper translates the NetAntennae rule type to its native rule kind and that a view model factory branches on it; neither depends on these members. The header comment should mention them, since it describes how the model reads, writes and notifies.

Tests should pin down the null, empty, single, equal and differing cases of the property, including a difference that sits only in the last item. For the action they should check that every item ends up with the current length, that equal tolerances cause no write, and that HasMixedTolerance is raised after a commit. The first of those matters most, because I rely on the Tolerance setter reaching all items, which its use of the plural setter suggests but a test should confirm.

@@ -3,7 +3,9 @@
  * as the other simple rules but with no measure-to scope. Reads go through GetPropertyValue or
  * GetPropertyValues, and writes run inside an EditingService transaction that resets the cached
  * ToleranceDisplayValue on commit. Data change notifications re-raise Tolerance and
- * CurrentDataTolerance and rebuild the displayed minimum-to-maximum range.
+ * CurrentDataTolerance and rebuild the displayed minimum-to-maximum range. HasMixedTolerance tells
+ * whether the data items disagree, and ApplyCurrentToleranceToAll gives every item the length of
+ * the current one.
  */
 using System.Linq;
 using Melnotro.Data.Dimensional;
@@ -100,6 +102,8 @@
         {
             toleranceDisplayValue = null;
             OnPropertyChanged(nameof(ToleranceDisplayValue));
+            // The mixed state depends on the same values as the displayed range.
+            OnPropertyChanged(nameof(HasMixedTolerance));
             OnDisplayValueReset();
         }
 
@@ -110,6 +114,25 @@
         public LengthValue? ToleranceFrom => GetPropertyValues(data => data.Tolerance)?.Min();
 
         public LengthValue? ToleranceTo => GetPropertyValues(data => data.Tolerance)?.Max();
+
+        /// <summary>
+        /// True when at least two data items hold different Tolerance lengths; false when there is
+        /// no data or only one item.
+        /// </summary>
+        public bool HasMixedTolerance
+        {
+            get
+            {
+                // One item that differs from the first is enough; an empty array has none.
+                LengthValue[] values = GetPropertyValues(data => data.Tolerance);
+                if (values == null)
+                {
+                    return false;
+                }
+
+                return values.Any(x => x != values[0]);
+            }
+        }
 
         #endregion
 
@@ -172,6 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives every data item the Tolerance of the current one. Does nothing when the items
+        /// already agree, so no empty transaction is started.
+        /// </summary>
+        public void ApplyCurrentToleranceToAll()
+        {
+            if (!HasMixedTolerance)
+            {
+                return;
+            }
+
+            // The Tolerance setter supplies the transaction and the display reset on commit.
+            Tolerance = CurrentDataTolerance;
+        }
+
         public override string Name => "NetAntennae";
 
         public override string Title => "Net Antennae";
